The tests check one refresh at a time and ticking on a freshly started form only. Nothing checks that the two refresh paths keep working when used one after another, or that ticking still works on the rows a refresh brings in. Nothing checks that ticks stay on rows that a non-refresh key keeps, or that refreshing after ticking still rebuilds the tree cleanly. Those are exactly the sequences a user goes through in a tree whose whole point is surviving a refresh. The suite should cover them with the same outline and row-identity checks it already uses.

The tests drive Form1 through reflection. Start shows the form with cross-thread checks on. AssertShown pumps messages, compares the visible tree with the fixed Shape outline and returns the data source's top rows. The refresh tests compare those row objects by reference to prove that a refresh built new rows. ClickTicksReviewedAndReplaceable sends four clicks at fixed offsets and reads the resulting ticks back from the rows through Ticked.

Every scenario begins on a freshly shown form and performs at most one refresh. That leaves real gaps in a project whose concern is a tree that rebuilds itself. A first refresh can succeed while a second one fails, because the second one tears down nodes that the first one created. The context-menu refresh and the F5 key-up refresh are two entry points, and nothing shows that either works after the other has already rebuilt the tree. Ticking is only checked against the rows present at start, so clicks could stop reaching the new rows after a refresh without any test noticing.

The other key path is similar. The F5 test shows that Keys.Down keeps the same row objects and the selection. It never shows that values written into those rows by clicks are still there afterwards. Nor does anything show that a refresh performed after ticking, with selection and ticked rows in place, still produces the expected outline.

I want new facts for each of these sequences, and I want them to reuse what the file already trusts rather than invent new ways of observing the form. The context-menu click is currently inline in RefreshFromTheContextMenuReplacesTheRows. The four clicks are inline in ClickTicksReviewedAndReplaceable. Both are needed several times now, so I am lifting them into small private helpers, RefreshFromMenu and ClickTicks. The existing tests will call the helpers and keep every assertion they make today. The expected tick list becomes a shared readonly array with the same three strings in the same order, so the new tests cannot drift from the original expectation.

One more helper is needed. After the clicks I cannot safely call AssertShown in every place. ClickTicksReviewedAndReplaceable never checks the outline after clicking, and a click near a node's left edge might change expansion, which the outline would report as " collapsed". So where clicks have happened and no refresh follows, I read the data source's rows directly. A small Rows(form) helper does this, taking the rows of TreeDS exactly as AssertShown already does. AssertShown then uses the helper itself, so both paths read the rows the same way.

After a refresh, AssertShown is fair again. The existing refresh tests show that a tree rebuilt from the freshly shown form matches Shape, fully expanded.

The first new fact alternates the menu refresh and the F5 key-up four times. It starts from the rows AssertShown returns. After each refresh it asserts that the new rows share no object with any rows seen so far, that the selection is empty, and that the outline still matches through AssertShown. It then adds the new rows to the seen list. For example, after the start there are two BOM rows, Desc 0 and Desc 5. After the first menu refresh AssertShown again returns two rows with the same Desc values, but the intersection with the original two must be empty. By the fourth pass the seen list holds eight row objects and the latest two must be new against all of them. Today no test looks beyond the first replacement.

The second new fact refreshes from the menu first and only then sends the four clicks. Ticked on the post-refresh rows must give "Desc 0 Reviewed", "Desc 1 Replaceable", "Desc 2 Replaceable". ClickTicks fetches TopNode afresh each time, so it aims at the rebuilt nodes rather than stale ones. The fixed offsets stay valid because the refreshed tree has the same outline as at start, which AssertShown confirms just before.

The third new fact ticks, then sends key-ups for Keys.Down and Keys.Up. It pumps messages and asserts that Rows(form) still equals the original list and that Ticked on those rows still gives the same three strings. Keys.Down is already known from the F5 test not to trigger a refresh. Keys.Up is the matching navigation key. I deliberately avoid Space, which a tree could treat as a toggle for a check column and so change the ticks.

The fourth new fact ticks, confirms the three ticks on the original rows, then sends F5. AssertShown must still match Shape and return rows that share nothing with the originals, and the selection must be empty. I do not assert anything about ticks on the rows after the refresh. Whether the data is reloaded with or without them is Form1's business, and this file does not say.

I also avoid reading the old rows after any refresh. They may be detached from their band, and walking r.Band on them is not something the existing tests rely on. The only thing done with old rows after a refresh is the reference comparison through Intersect, which the file already uses.

All calls stay within what the file already uses: Field, KeyUp, Click, Ticked, AssertShown, Application.DoEvents, and the LINQ and xUnit calls already imported. No new using directive is needed. The header comment gains a sentence about ticks being read back from the row objects, so it keeps describing how the suite observes the form. Parallelisation remains disabled, which matters because every new fact shows a real form.

@@ -3,7 +3,8 @@
  * then compare the shown tree with one fixed outline. Start turns on cross-thread checks and shows
  * the form, and AssertShown pumps messages, checks the outline and returns the source's top rows.
  * The tests compare those row objects by reference to tell a refresh that made new rows from one
- * that kept the old ones. Parallel runs are turned off for the assembly.
+ * that kept the old ones. Ticks set by clicks are read back from those row objects too, so a test
+ * can tell whether they stay on rows that a key kept. Parallel runs are turned off for the assembly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,12 @@
             return outline;
         }
 
+        private static List<UltraDataRow> Rows(Form1 form)
+        {
+            // The source's top rows as they stand now, without pumping messages or checking the tree.
+            return Field<UltraDataSource>(form, "TreeDS").Rows.ToList();
+        }
+
         private static List<UltraDataRow> AssertShown(Form1 form)
         {
             // Handles queued window messages first, so work posted to the UI thread is done before
@@ -67,7 +74,7 @@
             UltraTree tree = Field<UltraTree>(form, "ultraTree1");
             TreeView view = tree;
             Assert.Equal(Shape, Outline(view.Nodes));
-            List<UltraDataRow> rows = Field<UltraDataSource>(form, "TreeDS").Rows.ToList();
+            List<UltraDataRow> rows = Rows(form);
             // The top node's children must be exactly the source's rows, as the same objects and
             // in the same order.
             Assert.Equal(rows, view.Nodes[0].Nodes.Cast<TreeNode>().Select(n => ((UltraTreeNode)n.Tag).Row));
@@ -94,13 +101,19 @@
             }
         }
 
+        private static void RefreshFromMenu(Form1 form)
+        {
+            // Clicks the context menu's refresh item as a user would, without opening the menu.
+            Field<ContextMenuStrip>(form, "contextMenuStrip1").Items.Cast<ToolStripItem>().Single(i => i.Text == "Refresh (F5)").PerformClick();
+        }
+
         [Fact]
         public void RefreshFromTheContextMenuReplacesTheRows()
         {
             using (Form1 form = Start())
             {
                 List<UltraDataRow> before = AssertShown(form);
-                Field<ContextMenuStrip>(form, "contextMenuStrip1").Items.Cast<ToolStripItem>().Single(i => i.Text == "Refresh (F5)").PerformClick();
+                RefreshFromMenu(form);
                 // An empty intersection means no row object survived the refresh, although the
                 // outline, and so every Desc, is the same as before.
                 Assert.Empty(AssertShown(form).Intersect(before));
@@ -135,6 +148,29 @@
             }
         }
 
+        [Fact]
+        public void EveryRefreshReplacesTheRowsOfAllEarlierOnes()
+        {
+            using (Form1 form = Start())
+            {
+                UltraTree tree = Field<UltraTree>(form, "ultraTree1");
+                List<UltraDataRow> seen = AssertShown(form);
+                // Alternates the two ways to refresh, so each must work after the other has rebuilt
+                // the tree, and no row object may come back from any earlier tree.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i % 2 == 0)
+                        RefreshFromMenu(form);
+                    else
+                        KeyUp(tree, Keys.F5);
+                    List<UltraDataRow> now = AssertShown(form);
+                    Assert.Empty(now.Intersect(seen));
+                    Assert.Empty(tree.SelectedNodes);
+                    seen.AddRange(now);
+                }
+            }
+        }
+
         private static void Click(TreeNode viewNode, int x)
         {
             // Aims x pixels right of the node's left edge, at its vertical middle, and sends a
@@ -153,22 +189,78 @@
                 .Concat(Ticked(r.Band.ChildBands.SelectMany(b => r.GetChildRows(b.Key)))));
         }
 
+        // The ticks that ClickTicks leaves on a tree shown as in Shape, in Ticked's order.
+        private static readonly string[] Ticks = { "Desc 0 Reviewed", "Desc 1 Replaceable", "Desc 2 Replaceable" };
+
+        private static void ClickTicks(Form1 form)
+        {
+            // Takes the nodes from the tree as it is now, so after a refresh the clicks reach the
+            // rebuilt nodes.
+            TreeNode top = Field<UltraTree>(form, "ultraTree1").TopNode, bom = top.Nodes[0], material = bom.Nodes[0];
+            Click(top, 10);
+            Click(bom, 10);
+            Click(material, 20 + 65 + 10);
+            // Going by Shape, material.Nodes[1] is the ChildMaterial band node and its
+            // Nodes[0] is the row Desc 2.
+            Click(material.Nodes[1].Nodes[0], 23 + 65 + 9);
+        }
+
         [Fact]
         public void ClickTicksReviewedAndReplaceable()
         {
             using (Form1 form = Start())
             {
                 List<UltraDataRow> rows = AssertShown(form);
-                TreeNode top = Field<UltraTree>(form, "ultraTree1").TopNode, bom = top.Nodes[0], material = bom.Nodes[0];
-                Click(top, 10);
-                Click(bom, 10);
-                Click(material, 20 + 65 + 10);
-                // Going by Shape, material.Nodes[1] is the ChildMaterial band node and its
-                // Nodes[0] is the row Desc 2.
-                Click(material.Nodes[1].Nodes[0], 23 + 65 + 9);
+                ClickTicks(form);
                 // Four clicks at fixed offsets from the nodes' left edges must leave exactly these
                 // three ticks, in Ticked's order.
-                Assert.Equal(new[] { "Desc 0 Reviewed", "Desc 1 Replaceable", "Desc 2 Replaceable" }, Ticked(rows));
+                Assert.Equal(Ticks, Ticked(rows));
+            }
+        }
+
+        [Fact]
+        public void ClicksAfterARefreshTickTheNewRows()
+        {
+            using (Form1 form = Start())
+            {
+                AssertShown(form);
+                RefreshFromMenu(form);
+                List<UltraDataRow> rows = AssertShown(form);
+                ClickTicks(form);
+                Assert.Equal(Ticks, Ticked(rows));
+            }
+        }
+
+        [Fact]
+        public void OtherKeysKeepTheTicksOnTheSameRows()
+        {
+            using (Form1 form = Start())
+            {
+                List<UltraDataRow> rows = AssertShown(form);
+                UltraTree tree = Field<UltraTree>(form, "ultraTree1");
+                ClickTicks(form);
+                foreach (Keys key in new[] { Keys.Down, Keys.Up })
+                    KeyUp(tree, key);
+                // The clicks may have changed what is expanded, so only the rows are compared here,
+                // not the outline.
+                Application.DoEvents();
+                Assert.Equal(rows, Rows(form));
+                Assert.Equal(Ticks, Ticked(rows));
+            }
+        }
+
+        [Fact]
+        public void RefreshAfterTicksRebuildsTheTree()
+        {
+            using (Form1 form = Start())
+            {
+                List<UltraDataRow> before = AssertShown(form);
+                UltraTree tree = Field<UltraTree>(form, "ultraTree1");
+                ClickTicks(form);
+                Assert.Equal(Ticks, Ticked(before));
+                KeyUp(tree, Keys.F5);
+                Assert.Empty(AssertShown(form).Intersect(before));
+                Assert.Empty(tree.SelectedNodes);
             }
         }
     }
